The weapon switch zone only fires for a collider whose own object is tagged "Player", and that tag is hard-coded. Players built with an untagged child hitbox under a tagged root never trigger the zone. The same zone also cannot serve another tagged object, such as a vehicle or a second player rig, without changing code. Designers should be able to pick the required tag in the inspector, or leave it empty to accept anything that has a weapon manager. They should also be able to let a tag on a parent object count. Existing zones must behave exactly as they do now.

Right now `OnTriggerEnter2D` starts with `other.CompareTag("Player")` and returns when it fails. The literal is fixed, and the check only looks at the entering collider's own GameObject. The doc comment above the method says so: a tagged parent alone does not count. The next step already looks up the hierarchy, because the manager is found with `GetComponentInParent<WeaponManager>()`. So the two filters disagree. A manager on the root is accepted, but a tag on the root is not.

That mismatch is the real gap. Take a common player setup with a root object tagged "Player" that holds the `WeaponManager`, and a child object carrying the actual `Collider2D` as a hitbox, left untagged. Under the present lines, `other` is the child collider and `CompareTag("Player")` is false, so the zone returns before ever reaching the manager lookup. Nothing happens. The only fix today is to tag every child collider, which is easy to forget. With the new option enabled, the check walks from the child's parent up to the root, finds "Player" on the root, and then the existing `GetComponentInParent` lookup finds the manager on that same root, so the switch goes through.

The second limitation is the hard-coded string. A level with a controllable vehicle tagged differently, or a test rig, cannot reuse the component. I want the tag to be a serialized field whose default is "Player". Every existing zone, including the ones created with `AddComponent<WeaponSwitchZone>()` in the example program and the tests, then keeps today's behaviour with no scene changes. The parent option defaults to false for the same reason. Both are new serialized fields rather than renamed ones, so no saved scene data is invalidated.

An empty tag needs a meaning. Passing an empty string to `CompareTag` is not useful, and the component already has a second filter: no `WeaponManager` in the parent chain means an early return. So I treat an empty `_triggerTag` as "no tag filter". The manager lookup becomes the only gate, and the tooltip and doc comment say this explicitly. Enemies without a manager still cannot trigger the switch. An enemy that does carry a manager could, which is exactly what a designer who clears the field is asking for.

I keep the decision in a small private helper rather than growing the condition inside `OnTriggerEnter2D`. The parent walk needs a loop, and early returns read more clearly in their own method. The handler then keeps its current shape: filter, find manager, pick name or index, maybe disable. I considered swapping the walk for a comparison against `other.attachedRigidbody`'s object or `transform.root`, but both are narrower. The tag might sit on an intermediate object rather than the root or the rigidbody holder. A plain walk through `Transform.parent` until null covers every ancestor and is cheap for the shallow hierarchies involved.

The order inside the helper matters. The collider's own tag is checked first, so the default path does the same single `CompareTag` call it does today. The loop only runs when that fails and the option is on. The loop starts at `other.transform.parent`, not at the collider's transform, so the collider's own object is not tested twice. If the tag name is mistyped, the zone never fires, just as a wrong literal would today, and Unity probably complains about the undefined tag. That is a setup error rather than something to hide.

Beyond the new fields and the helper, the comment above the tag check has to stop promising "le joueur" unconditionally. The summary on `OnTriggerEnter2D` has to describe the configurable tag and the parent option, since its current wording becomes false when the option is on. The one-shot logic, the name-over-index priority and the `SetActive(false)` path are untouched.

Tests should pin down four things. A default zone still ignores an untagged child whose parent is tagged "Player". The same setup switches once the parent option is enabled. A zone with a custom tag ignores "Player" and accepts the custom one. A zone with an empty tag switches for any collider whose hierarchy has a `WeaponManager`, and still does nothing for one without.

@@ -16,6 +16,13 @@
     [Tooltip("Si coché, la zone se désactive après le premier passage")]
     [SerializeField] private bool _oneShot = false;
 
+    [Header("Déclenchement")]
+    [Tooltip("Tag que doit porter l'objet entrant pour déclencher le switch (vide = tout objet possédant un WeaponManager)")]
+    [SerializeField] private string _triggerTag = "Player";
+
+    [Tooltip("Si coché, le tag est aussi cherché sur les parents du collider entrant (ex : hitbox enfant non taguée)")]
+    [SerializeField] private bool _checkParentTags = false;
+
 
     // S'exécute à l'ajout du script en éditeur (clic sur "Add Component")
     // Configure automatiquement le Collider2D en mode trigger pour éviter une étape manuelle
@@ -31,13 +38,14 @@
 
 
     /// <summary>
-    /// The tag is read from the entering collider's own object, so a tagged parent alone does not
-    /// count.
+    /// The tag set in _triggerTag is read from the entering collider's own object; a tagged parent
+    /// counts only when _checkParentTags is set. An empty tag lets any object through, the
+    /// WeaponManager lookup below then being the only filter.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // On s'assure que c'est bien le joueur, les ennemis ou autres objets ne déclenchent pas le switch
-        if (!other.CompareTag("Player"))
+        // On s'assure que c'est bien l'objet attendu (le joueur par défaut), les ennemis ou autres objets ne déclenchent pas le switch
+        if (!IsAllowedTrigger(other))
         {
             return;
         }
@@ -70,4 +78,41 @@
             gameObject.SetActive(false);
         }
     }
+
+
+    /// <summary>
+    /// Dit si le collider entrant porte le tag attendu, sur son propre objet ou, si l'option est
+    /// cochée, sur l'un de ses parents.
+    /// </summary>
+    private bool IsAllowedTrigger(Collider2D other)
+    {
+        // Pas de tag renseigné : aucun filtre, seul le WeaponManager compte
+        if (string.IsNullOrEmpty(_triggerTag))
+        {
+            return true;
+        }
+
+        if (other.CompareTag(_triggerTag))
+        {
+            return true;
+        }
+
+        if (!_checkParentTags)
+        {
+            return false;
+        }
+
+        // On remonte la hiérarchie jusqu'à la racine
+        Transform current = other.transform.parent;
+        while (current != null)
+        {
+            if (current.CompareTag(_triggerTag))
+            {
+                return true;
+            }
+            current = current.parent;
+        }
+
+        return false;
+    }
 }
